The playback and operation thread tests can pass or fail for the wrong reasons. A halt signalled by an earlier run can satisfy the wait of the next one. Run times come from the wall clock, so a clock change breaks them. The audio check says speed 1 but also accepts audio from speed 4. When an assertion fails midway, the operation thread is left running, possibly blocked, which can spoil later tests. Each run should be judged only by its own halt, duration and audio, failures in any operation should be noticed, and a failing test should clean up after itself.

These tests drive code that works on other threads, and several of their checks rest on state that outlives the step it belongs to. A signal, a list or a running thread from one step can decide the outcome of the next. I want each step to be judged on what it did itself, without weakening any check that exists today.

The first weak point is the wait for a halt. The playing test sets model.PlaybackSpeed and then calls halted.WaitOne, and nothing clears halted in between. The event is probably set whenever the model's speed drops to 0, so anything that brings it to 0 a second time, such as a repeated halt notice or a seek, leaves a signal behind. The next WaitOne then takes that old signal and returns at once.

The step that plays on from the end suffers most. Suppose the speed 4 pass leaves one extra signal. Today the test sets the speed to 1, WaitOne(2000) returns true immediately, and the only things left to catch a player that never halted are the comparison of the speed with 0 and the check that handler.Playing is false. If the wait starts from a cleared event instead, the old signal is gone and only a halt raised after the clearing, within 2000 ms, lets the test go on.

The timed runs have a lower bound, so there a leftover signal shows up as a failure rather than a false pass. At speed 1 the accepted range is 1.6 to 5.0 seconds, and at speed 4 it is 0.4 to 1.25. An immediate return measures close to 0 and fails, although the player did nothing wrong. It is the same cause with the opposite symptom, so one remedy should serve all three waits.

The clearing has to come before the speed is set. The alternative is to clear the event when the change to a non-zero speed is announced, but that has a race: playing on from the end halts at once, and if the player acts on the change before the test hears of it, the clearing would wipe out the very halt being waited for. Clearing first cannot lose a halt of the new run. A second notice that arrives late, after the clearing, could still slip through, though in the timed runs the lower bound would expose it.

Durations are the second weak point. Both measurements subtract two readings of DateTime.Now, which is local wall clock time. If the clock moves forward an hour during a run of 1.9 seconds at speed 1, the test computes about 3601.9 seconds and fails against the limit of 5.0. A Stopwatch measures the same run as about 1.9 seconds whatever the clock does. It needs System.Diagnostics, which is the only new import.

Clearing, starting, waiting and measuring belong together, so I put them in one private method of the test class, PlayUntilHalted, which takes the speed and the timeout and returns the seconds. Repeating a Reset before each of the three places would work too, but the next person to write a playing test could easily forget it. The timeouts stay at 10000 ms for the timed runs and 2000 ms at the end, and the ranges do not move. The assertion also gains a message with the timeout and the speed, since a bare expected-true says little when two speeds share a loop.

The audio check claims more than it tests. Its comment says that audio played along at speed 1, but it runs after the speed 4 pass and after the attempt to play on from the end, on a list that is never emptied. If speed 1 delivered nothing and speed 4 delivered a single sample, the check passes today. I want it inside the speed 1 pass, so that silence there fails.

For that the handler needs a way to hand over its audio and start afresh, as TakeShown does for the video. I add TakeAudio in the same shape, under the same lock that ShowSample already takes, so the list is not read while another thread appends to it. Each pass empties the audio before seeking to the start, which drops what loading left behind. I do that before the seek rather than after, because a player may reasonably hand over audio ahead of time while seeking. That is still audio of this pass.

The check that handler.Playing is false stays after the run from the end, and its comment shrinks to what it now covers. The handler keeps its existing members, so code that only constructs it carries on unchanged. The export tests do just that: they pass a new RecordingSampleHandler to a LandaTorController, and they gain nothing but an extra method they need not call.

Cleaning up is the third concern. In the playback class, Dispose calls controller.CloseVideo and then controller.Dispose, so an exception from the first skips the second. The controller probably holds threads of its own, and leaving it alive would carry one failure into the next test. A try with the disposal in its finally part keeps the order and still lets the original exception out.

The operation thread test is worse off, because it disposes its thread only on the last stretch, after every assertion has succeeded. The test itself asserts that a second OperationThread is refused while one exists. So if any check fails midway, the instance stays, and any later test that needs one is likely to be refused for a reason unrelated to itself. Moving the disposal to a finally part covers every way out. I prefer that to a using block plus the explicit call, which would dispose the same object twice without my knowing whether that is allowed.

Disposal alone is not enough, since operations 1, 2 and 30 wait on gate without a limit. Say the order check never comes because waiting for operation 30 times out: that operation, once it starts, would block for ever, and the disposal may well wait for it. One more gate.Set would release only one waiter, while another may be queued. So the operations wait for either the gate or a ManualResetEvent named ended, which the finally part sets before disposing. On the normal path ended is unset until all the checks are done, so the gate alone still controls the order 1, 2, 30, 4, 5.

The failure count has a gap as well. It is compared with 0 only after the first doubling operation, so an exception reported during the ordering part goes unnoticed as long as the numbers come out right, for instance if an operation records its number and then throws. I repeat the comparison after the order check, with the same short pause that the first one uses, and also assert that the last operation has not failed. The counter is raised with Interlocked.Increment because the event probably fires on the operation thread. The comparison comes before disposal, so whatever shutting down might report cannot blur it.

What these tests should pin down is then clear. Each run must bring its own halt within its own limit, speed 1 must bring audio by itself, and the ordering section must finish without a reported exception. The existing expectations on the times shown, the 28 samples per forward pass and the result of 42 all remain. The one assumption I would still confirm by running it is that the player delivers audio between the seek and the halt of the first pass, which is what the present comment already states.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,16 @@
                 ISample[] shown = Shown.ToArray();
                 Shown.Clear();
                 return shown;
+            }
+        }
+
+        public ISample[] TakeAudio()
+        {
+            lock (Audio)
+            {
+                ISample[] audio = Audio.ToArray();
+                Audio.Clear();
+                return audio;
             }
         }
 
@@ -73,14 +84,34 @@
 
         public void Dispose()
         {
-            controller.CloseVideo();
-            controller.Dispose();
+            try
+            {
+                controller.CloseVideo();
+            }
+            finally
+            {
+                controller.Dispose();
+            }
         }
 
         static string Shown(IEnumerable<ISample> samples)
         {
             return string.Join(" ", samples.Select(s => s.Parent.Number + "@" +
                 (s.TimeStamp.PlaybackTime - RecordingFixture.Start) / TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// Plays at the given speed from the current time until the player halts, and returns the
+        /// seconds that took. A halt left over from an earlier run does not count.
+        /// </summary>
+        double PlayUntilHalted(double speed, int timeout)
+        {
+            // Cleared before the speed is set: the player may halt at once, and that halt counts.
+            halted.Reset();
+            Stopwatch watch = Stopwatch.StartNew();
+            model.PlaybackSpeed = speed;
+            Assert.True(halted.WaitOne(timeout), "No halt within " + timeout + " ms at speed " + speed);
+            return watch.Elapsed.TotalSeconds;
         }
 
         TaskResult Load(string path)
@@ -114,13 +145,13 @@
             Assert.Equal(TaskStatus.Success, Load(recording.Path2Cameras).TaskStatus);
             foreach (double speed in new[] { 1.0, 4.0 })
             {
+                handler.TakeAudio();
                 controller.GoToTime(Ms(0), this);
                 handler.TakeShown();
-                DateTime started = DateTime.Now;
-                model.PlaybackSpeed = speed;
-                Assert.True(halted.WaitOne(10000));
-                double seconds = (DateTime.Now - started).TotalSeconds;
+                double seconds = PlayUntilHalted(speed, 10000);
                 Assert.InRange(seconds, 1.6 / speed, 5.0 / speed);
+                // Audio plays along at speed 1.
+                if (speed == 1.0) Assert.NotEmpty(handler.TakeAudio());
                 Assert.Equal(0, model.PlaybackSpeed);
                 Assert.Equal(Ms(1900), model.CurrentClockTime.PlaybackTime);
                 ISample[] shown = handler.TakeShown();
@@ -128,18 +159,13 @@
                 Assert.Equal(shown.OrderBy(s => s.TimeStamp.PlaybackTime).Select(s => s.TimeStamp.PlaybackTime), shown.Select(s => s.TimeStamp.PlaybackTime));
             }
             // Playing on from the end halts at once.
-            model.PlaybackSpeed = 1;
-            Assert.True(halted.WaitOne(2000));
+            PlayUntilHalted(1, 2000);
             Assert.Equal(0, model.PlaybackSpeed);
-            // Audio played along at speed 1, and stopped at the end.
-            Assert.NotEmpty(handler.Audio);
+            // Audio has stopped at the end.
             Assert.False(handler.Playing);
 
             // Backwards at speed 4 the 28 steps back to the start take about half a second.
-            DateTime reversed = DateTime.Now;
-            model.PlaybackSpeed = -4;
-            Assert.True(halted.WaitOne(10000));
-            Assert.InRange((DateTime.Now - reversed).TotalSeconds, 0.4, 1.25);
+            Assert.InRange(PlayUntilHalted(-4, 10000), 0.4, 1.25);
             Assert.Equal(Ms(0), model.CurrentClockTime.PlaybackTime);
             ISample[] back = handler.TakeShown();
             Assert.True(back.First().TimeStamp.PlaybackTime > back.Last().TimeStamp.PlaybackTime);
@@ -191,43 +217,55 @@
         public void RunsEnslottedOperationsAndAllowsOneInstanceAtATime()
         {
             int failures = 0;
+            // Set when the test is over, however it ended, so that no operation stays at the gate.
+            ManualResetEvent ended = new ManualResetEvent(false);
             OperationThread thread = new OperationThread();
-            thread.OperationException += (s, e) => failures++;
-            Assert.Throws<Exception>(() => new OperationThread());
-            SlottedFunction fn = new SlottedFunction(new Func<int, int>(x => x * 2), this, new object[] { 21 });
-            thread.Enslot(fn);
-            Assert.True(fn.Complete.WaitOne(5000));
-            Assert.Equal(42, fn.Result);
-            Assert.False(fn.Failed);
-            Thread.Sleep(20);
-            Assert.Equal(0, failures);
-
-            // Operations run in the order their slots were registered, also in places that earlier
-            // slots left, and an operation replaced while an earlier one runs is the one that runs.
-            // Each records its number; those given true wait for the gate while the next queue up.
-            List<int> order = new List<int>();
-            AutoResetEvent running = new AutoResetEvent(false), gate = new AutoResetEvent(false);
-            Func<int, bool, SlottedFunction> op = (n, wait) => new SlottedFunction(new Action(() =>
-            {
-                order.Add(n);
-                if (wait) { running.Set(); gate.WaitOne(); }
-            }), this, null);
-            thread.Enslot(op(1, true), 1);
-            Assert.True(running.WaitOne(5000));
-            thread.Enslot(op(2, true), 2);
-            thread.Enslot(op(3, false), 3);
-            gate.Set();
-            Assert.True(running.WaitOne(5000));
-            thread.Enslot(op(30, true), 3);
-            gate.Set();
-            Assert.True(running.WaitOne(5000));
-            thread.Enslot(op(4, false), 4);
-            SlottedFunction last = op(5, false);
-            thread.Enslot(last, 5);
-            gate.Set();
-            Assert.True(last.Complete.WaitOne(5000));
-            Assert.Equal(new[] { 1, 2, 30, 4, 5 }, order);
-            thread.Dispose();
+            try
+            {
+                thread.OperationException += (s, e) => Interlocked.Increment(ref failures);
+                Assert.Throws<Exception>(() => new OperationThread());
+                SlottedFunction fn = new SlottedFunction(new Func<int, int>(x => x * 2), this, new object[] { 21 });
+                thread.Enslot(fn);
+                Assert.True(fn.Complete.WaitOne(5000));
+                Assert.Equal(42, fn.Result);
+                Assert.False(fn.Failed);
+                Thread.Sleep(20);
+                Assert.Equal(0, failures);
+
+                // Operations run in the order their slots were registered, also in places that earlier
+                // slots left, and an operation replaced while an earlier one runs is the one that runs.
+                // Each records its number; those given true wait for the gate while the next queue up.
+                List<int> order = new List<int>();
+                AutoResetEvent running = new AutoResetEvent(false), gate = new AutoResetEvent(false);
+                Func<int, bool, SlottedFunction> op = (n, wait) => new SlottedFunction(new Action(() =>
+                {
+                    order.Add(n);
+                    if (wait) { running.Set(); WaitHandle.WaitAny(new WaitHandle[] { gate, ended }); }
+                }), this, null);
+                thread.Enslot(op(1, true), 1);
+                Assert.True(running.WaitOne(5000));
+                thread.Enslot(op(2, true), 2);
+                thread.Enslot(op(3, false), 3);
+                gate.Set();
+                Assert.True(running.WaitOne(5000));
+                thread.Enslot(op(30, true), 3);
+                gate.Set();
+                Assert.True(running.WaitOne(5000));
+                thread.Enslot(op(4, false), 4);
+                SlottedFunction last = op(5, false);
+                thread.Enslot(last, 5);
+                gate.Set();
+                Assert.True(last.Complete.WaitOne(5000));
+                Assert.Equal(new[] { 1, 2, 30, 4, 5 }, order);
+                Assert.False(last.Failed);
+                Thread.Sleep(20);
+                Assert.Equal(0, failures);
+            }
+            finally
+            {
+                ended.Set();
+                thread.Dispose();
+            }
             // The refused second instance did not count, so a new one can start once the first has gone.
             new OperationThread().Dispose();
         }
